The timer list's selection does not follow what happens to the list. After adding a timer nothing is selected. After deleting one the selection simply disappears. Switching projects can leave the old project's timer selected. A later delete then removes whichever timer in the new project has that index. The delete command is always enabled despite the setter re-querying it. Add requests with no project loaded throw. Wanted: a new timer becomes the selection, and deleting selects the row that takes the deleted row's place, or the new last row. Each such selection publishes SelectedResourceChanged as usual. The commands should be enabled only when they can act, and external add and delete requests should obey the same rule.

Today the view model only mirrors the model list. It never manages which row is selected. The add command calls AddArgument on the current timer list. The row appears later through the Added change notification, and nobody selects it. The delete command reads the selected row, calls DeleteArgument with the row's Index and then sets SelectedTimer to null. Whoever listens to SelectedResourceChanged (probably a property panel) is left showing the deleted timer's model, because clearing the selection publishes nothing.

There is a worse gap in RecreateViewModel. It detaches from the old list and clears Timers, but it never touches _selectedTimerListElementViewModel. In a bound view the list control probably pushes a null selection back when its items vanish. The view model itself does not guarantee that, though, and a test that drives it directly gets no such help. Take project A with a selected row whose Index is 2. Switch to project B and publish DeleteResourceEvent with ArgumentTypes.Timer. DeleteCommandExecute still sees the old row and calls DeleteArgument(2) on B's list, which deletes an unrelated timer in the wrong project.

A related gap: when the new project is null, _resourceType keeps pointing at the old, unsubscribed list. Nothing stops an add from writing into a project that is no longer shown. With no project ever selected, _resourceType is null and AddResourceEvent reaches AddArgument through AddCommand.Execute and throws.

The commands are built with execute methods only. DeleteCommand.RaiseCanExecuteChanged in the SelectedTimer setter therefore always reports "enabled", and the comment there promises more than the code delivers. I give both commands a can-execute method. Add needs a current timer list. Delete needs a current list and a selected row. The constructor currently calls RecreateViewModel(null) before creating the commands. RecreateViewModel will now assign SelectedTimer, whose setter touches DeleteCommand, and it will raise both commands' change events. So the commands have to be created first. That ordering matters, and the constructor comment is updated to match.

RecreateViewModel resets _resourceType to null right after detaching. It clears the selection before emptying Timers and raises CanExecuteChanged on both commands once the new list is in place. Clearing the selection goes through the SelectedTimer setter. With null it publishes nothing, so a project switch does not emit a spurious SelectedResourceChanged. Those raises come at the end because the setter's own raise happens before _resourceType points at the new list.

For selecting a freshly added timer I considered matching on the index that AddArgument returns: after the call, look for the row whose Index equals newIndex. That ties the behaviour to how the view model's Index relates to the model's numbering, which I would rather not assume. The notification handler already holds the exact row it created. So AddCommandExcute sets a private flag around the AddArgument call, and the Added branch selects the new row when the flag is set. AddTimerViewModel now returns the row it creates so the handler can use it. This relies on ResourceTypeChange being raised synchronously from AddArgument. It is a plain C# event, so that is probably the case, but it is worth confirming in the model. The flag is cleared in a finally block, so an exception from AddArgument cannot leave it set. An Added notification that some other component triggers later will not steal the selection.

For deletion the wanted outcome is the familiar list behaviour. The row that slides into the deleted row's position is selected, or the new last row when the last one went away, or nothing when the list is empty. I take Timers.IndexOf of the selected row before calling DeleteArgument and afterwards pick Timers[Math.Min(position, Count - 1)]. If the row is still in Timers afterwards, the model did not delete it. Then I fall back to today's behaviour and clear the selection rather than re-select the same row and publish it again.

The Deleted branch of the change handler also needs care. A timer may be deleted by someone other than this command. The removed row must not remain the selection, or the next delete would target a stale Index. RemoveTimerViewModel now returns the row it removed, or null when nothing matched. The handler clears SelectedTimer when that row was the selected one. A side effect of this shows up inside DeleteCommandExecute. By the time DeleteArgument returns, _selectedTimerListElementViewModel is already null. The existing Console.WriteLine read the index from that field after the call and would now throw. The row is therefore captured in a local first, and both the delete call and the log line use it. The logged value is unchanged.

A worked example: three timers, rows numbered 1, 2, 3, and the second row selected. Under the present lines the delete leaves rows 1 and 2, the selection is null, and nothing is published. Under the new lines position is 1. After removal Timers has two rows, the former third row now sits at position 1 with display number 2, it becomes SelectedTimer, and its model is published. Deleting the third of three instead gives position 2 and Math.Min(2, 1) = 1, so the new last row is selected. Deleting the only timer gives an empty list, and GetTimerAtOrBefore returns null.

Adding to a list of two rows behaves like this today: a row with display number 3 appears and the selection is unchanged. With the new lines the same row appears and also becomes SelectedTimer, so SelectedResourceChanged carries the new timer's model. Because AddResourceEvent is routed through AddCommand, adds requested from outside select the new timer too. That is intended, since the request comes from the user asking for a new timer.

The external event handlers call Execute directly, and I do not want to depend on whether the command consults its own can-execute method there. Both handlers check CanExecute themselves before executing. An AddResourceEvent with no project loaded is then ignored instead of throwing. A DeleteResourceEvent with no selection was already a no-op apart from reassigning null, and it is now simply ignored. The handler summary is updated to say so.

Nothing changes in what the list shows. Rows are still appended at the end, and renumbering still runs after every Added or Deleted change. The casts to Timer stay as they are. The existing caller builds the view model with a fresh project and an event aggregator. The constructor signature is untouched and the first RecreateViewModel still empties the list, so that usage keeps working.

Tests should pin down several things. Adding selects the new row and publishes its model. Deleting a middle row selects its successor, and deleting the last row selects the new last one. Deleting the only row leaves no selection. Switching projects clears the selection, and a following DeleteResourceEvent leaves the new project's timers untouched. AddResourceEvent with no project throws nothing and adds nothing. DeleteCommand.CanExecute() is false without a selection and true with one. Another test should cover a timer deleted directly on the model while selected, checking that the selection ends up null.

@@ -40,6 +40,12 @@
         private ResourceType _resourceType;
         private TimerListElementViewModel _selectedTimerListElementViewModel;
 
+        /// <summary>
+        /// Set only while AddCommandExcute asks the model for a new timer, so the row created by
+        /// the resulting Added notification becomes the selection.
+        /// </summary>
+        private bool _selectAddedTimer;
+
         public ObservableCollection<TimerListElementViewModel> Timers { get; set; }
 
         public TimerListElementViewModel SelectedTimer
@@ -66,12 +72,14 @@
             Timers = new ObservableCollection<TimerListElementViewModel>();
             _projectService = projectService;
 
-            // With null this only empties Timers; nothing is subscribed yet, so there is nothing
-            // to detach.
+            // The commands must exist before the first RecreateViewModel call, which clears the
+            // selection and refreshes their enabled state.
+            AddCommand = new DelegateCommand(AddCommandExcute, CanAddCommandExecute);
+            DeleteCommand = new DelegateCommand(DeleteCommandExecute, CanDeleteCommandExecute);
+
+            // With null this only empties Timers and the selection; nothing is subscribed yet, so
+            // there is nothing to detach.
             RecreateViewModel(null);
-
-            AddCommand = new DelegateCommand(AddCommandExcute);
-            DeleteCommand = new DelegateCommand(DeleteCommandExecute);
 
             _eventAggregator.GetEvent<SelectedProjectChangedEvent>().Subscribe(RecreateViewModel);
             _eventAggregator.GetEvent<AddResourceEvent>().Subscribe(AddResourceEventHandler);
@@ -80,43 +88,80 @@
 
         /// <summary>
         /// Does not add a row itself; the new timer's row arrives through ResourceTypeChange with
-        /// ListChangeType.Added.
+        /// ListChangeType.Added, which also selects it.
         /// </summary>
         private void AddCommandExcute()
         {
             var newIndex = 0;
-            _resourceType.AddArgument(out newIndex);
+            _selectAddedTimer = true;
+            try
+            {
+                _resourceType.AddArgument(out newIndex);
+            }
+            finally
+            {
+                _selectAddedTimer = false;
+            }
             Console.WriteLine("index: " + newIndex);
         }
 
+        private bool CanAddCommandExecute()
+        {
+            return _resourceType != null;
+        }
+
         private void DeleteCommandExecute()
         {
-            if (_selectedTimerListElementViewModel != null)
-            {
+            var deletedTimer = _selectedTimerListElementViewModel;
+            if (deletedTimer != null)
+            {
+                var position = Timers.IndexOf(deletedTimer);
                 // Deletes by the model's own Index, not the display position; the row is removed
-                // later by the Deleted change notification.
-                _resourceType.DeleteArgument(_selectedTimerListElementViewModel.Index);
-                Console.WriteLine("index: " + _selectedTimerListElementViewModel.Index);
+                // by the Deleted change notification, which also clears the selection.
+                _resourceType.DeleteArgument(deletedTimer.Index);
+                Console.WriteLine("index: " + deletedTimer.Index);
+                // The row that moved into the deleted row's position takes over the selection, or
+                // the new last row when the last one was deleted. If the model kept the timer, the
+                // selection is only cleared.
+                if (!Timers.Contains(deletedTimer))
+                {
+                    SelectedTimer = GetTimerAtOrBefore(position);
+                    return;
+                }
             }
             SelectedTimer = null;
         }
 
+        private bool CanDeleteCommandExecute()
+        {
+            return _resourceType != null && _selectedTimerListElementViewModel != null;
+        }
+
+        private TimerListElementViewModel GetTimerAtOrBefore(int position)
+        {
+            if (position < 0 || Timers.Count == 0)
+                return null;
+            return Timers[Math.Min(position, Timers.Count - 1)];
+        }
+
         /// <summary>
         /// Routes external add requests through the same command the view binds, ignoring every
-        /// argument type except Timer.
+        /// argument type except Timer and every request the command is not enabled for.
         /// </summary>
         private void AddResourceEventHandler(ArgumentTypes resourceType)
         {
             if (resourceType != ArgumentTypes.Timer)
                 return;
-            AddCommand.Execute();
+            if (AddCommand.CanExecute())
+                AddCommand.Execute();
         }
 
         private void DeleteResourceEventHandler(ArgumentTypes resourceType)
         {
             if (resourceType != ArgumentTypes.Timer)
                 return;
-            DeleteCommand.Execute();
+            if (DeleteCommand.CanExecute())
+                DeleteCommand.Execute();
         }
 
         private void RecreateViewModel(Project selectedProject)
@@ -125,8 +170,12 @@
             // collection.
             if(_resourceType != null)
                 _resourceType.ResourceTypeChange -= ResourceTypeOnResourceTypeChange;
+            _resourceType = null;
             _selectedProjectResourceTable = null;
             _selectedProject = selectedProject;
+            // A selection left over from the previous project would point the delete command at
+            // an index of the new project's list.
+            SelectedTimer = null;
             Timers.Clear();
             if(_selectedProject != null)
             {
@@ -148,6 +197,9 @@
                     AddTimerViewModel(((Timer)res));
                 }
             }
+
+            AddCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
         }
 
         private void ResourceTypeOnResourceTypeChange(object senderObject, ResourceTypeChangeEventArgs resourceTypeChangeEventArgs)
@@ -156,29 +208,35 @@
             // gaps, e.g. deleting the second of three rows leaves rows numbered 1 and 2.
             if (resourceTypeChangeEventArgs.ChangeType == ListChangeType.Added)
             {
-                AddTimerViewModel((Timer)resourceTypeChangeEventArgs.ArgumentType);
+                var addedTimer = AddTimerViewModel((Timer)resourceTypeChangeEventArgs.ArgumentType);
                 UpdateDisplayNumbering();
+                if (_selectAddedTimer)
+                    SelectedTimer = addedTimer;
             }      
             if(resourceTypeChangeEventArgs.ChangeType == ListChangeType.Deleted)
             {
-                RemoveTimerViewModel((Timer)resourceTypeChangeEventArgs.ArgumentType);
+                var removedTimer = RemoveTimerViewModel((Timer)resourceTypeChangeEventArgs.ArgumentType);
                 UpdateDisplayNumbering();
-            }
-        }
-
-        private void AddTimerViewModel(Timer timerModel)
+                // A removed row must not stay selected, whoever deleted its timer.
+                if (removedTimer != null && removedTimer == _selectedTimerListElementViewModel)
+                    SelectedTimer = null;
+            }
+        }
+
+        private TimerListElementViewModel AddTimerViewModel(Timer timerModel)
         {
             // The display position is one past the current count; with two rows listed, the new
             // row gets 3.
             var timerViewModel = new TimerListElementViewModel(timerModel, Timers.Count + 1);
             Timers.Add(timerViewModel);
-        }
-
-        /// <summary>
-        /// Removes only the first row whose Model matches; an unmatched timer leaves the list
-        /// unchanged.
-        /// </summary>
-        private void RemoveTimerViewModel(Timer timerModel)
+            return timerViewModel;
+        }
+
+        /// <summary>
+        /// Removes only the first row whose Model matches and returns it; an unmatched timer
+        /// leaves the list unchanged and returns null.
+        /// </summary>
+        private TimerListElementViewModel RemoveTimerViewModel(Timer timerModel)
         {
             for (var i = 0; i < Timers.Count; i++ )
             {
@@ -186,8 +244,9 @@
                 if (timerViewModel.Model != timerModel)
                     continue;
                 Timers.Remove(timerViewModel);
-                return;
-            }
+                return timerViewModel;
+            }
+            return null;
         }
 
         private void UpdateDisplayNumbering()
